A fed firefly that rolls high enough to move picks one of four directions and simply stays where it is if that cell is taken, even when another side is wide open. In tunnels and crowded spots most of its moves are lost, so it looks stuck. A firefly that is due to move should leave whenever at least one of its four sides is EMPTY, without always favouring the same side. The odds of moving, breeding and turning to dirt stay as they are. The empty-neighbour check should also stop reading backwards.

Once a fed firefly gets past the check for rolls under 64, the present code takes roll % 4, maps it through a switch to Up, Right, Down or Left, and reads that one cell. If it is EMPTY, the firefly is written there and its old cell becomes EMPTY. If it is anything else, nothing moves and the step still reports true. There is no second attempt, so the roll that said "move" is spent on a wall.

In open space this hardly matters, but in a confined one it dominates. Assuming rolls run from 0 to 99, which the percentage wording suggests, 36 of them reach the move, nine for each direction. A firefly at the end of a one-cell tunnel has a single open side, so only nine of those 36 take it out, and the other 27 leave it in place. The 64 threshold is meant to set how lively the insect is; the shape of the terrain should not quietly divide that by four.

What I want is for the rolled direction to stay the first choice and for the other three sides to be tried only when it is taken. That keeps every move that succeeds today exactly as it is: same roll, same cell, same carried state. I considered collecting the open sides and indexing into that list with the roll, but that would change where a firefly goes even when its first choice is free. Drawing another random number is also unattractive, because the step is driven by one roll per position and tick, and I would rather keep it that way than depend on how RNG treats a repeated call.

Trying the remaining sides in a fixed rotation has a flaw of its own: every blocked firefly would veer to the same side, and a group of them along a wall would visibly drift. The roll has enough left in it to avoid that. roll % 4 gives the heading, and whether roll / 4 is even or odd is independent of it over the range 64 to 95, where each heading gets four rolls of each kind. So the parity decides whether the quarter turns go clockwise or counterclockwise. Rolls 96 to 99 all divide to 24 and therefore always turn clockwise; that is a small skew on rare rolls, and I accept it rather than complicate the arithmetic.

Take a roll of 70 with a wall below and the right side open. 70 % 4 is 2, which is Down, so today the firefly reads that cell, finds it taken and stays. With the new search, 70 / 4 is 17, which is odd, so the order is Down, Right, Up, Left, and the firefly moves right. With the cell below EMPTY, both versions move it down.

A roll of 97 starts at Right. Today a taken cell there ends the attempt; afterwards, since 24 is even, it goes on to Down, Left and Up. Such a roll also makes the firefly pregnant beside another fed one, and the cell it moves to still receives ret, so the pregnant state travels with it whichever side is finally used. The search stops at the first successful move, which matters: carrying on would write the firefly into a second cell.

The switch turns into a small table of headings in clockwise order, because the loop has to step from one direction to the next and the table makes that plain index arithmetic. Stepping by three modulo four is the same as stepping back by one, so the index never goes negative. The default branch with a zero vector has no counterpart, since a non-negative roll modulo four always lands in the table.

The other awkward part is hasEmpty. It starts true and is set to false when an EMPTY neighbour is found, so it means the opposite of its name, and a comment has to explain that. With code right below it that looks for EMPTY cells, that is asking for a mistake, so I flip the initial value, the assignment and the test together. The outcome is unchanged: no EMPTY neighbour still gives DIRT. The neighbour buffer has eight entries, probably including diagonals, while moves use only four sides. A firefly with only a diagonal gap therefore still survives, stays put and, on a roll of 64 or more, reports true.

A test should pin down the roll of 70 with Down blocked and with Down free, a single open side reached from every heading, and all four sides taken with a diagonal gap, where the firefly must remain. It should also check that exactly one firefly exists after a redirected move, that a pregnant one arrives pregnant, and that a fully enclosed one still becomes DIRT. The class is registered in Materials through its constructor, which keeps its signature, so nothing there needs to change.

@@ -1,7 +1,9 @@
 /*
  * Fed firefly driven by one percentage roll per step. Next to another fed firefly, a roll of 96 or
  * more makes it pregnant. If no neighbour is EMPTY it becomes DIRT. Otherwise, rolls of 64 or more
- * move it one cell in a direction picked by roll % 4, carrying its fed or pregnant state.
+ * move it one cell, carrying its fed or pregnant state. The direction is roll % 4; if that cell is
+ * taken, it tries the other sides in quarter turns, clockwise or counterclockwise depending on the
+ * roll. With all four sides taken it stays put.
  */
 using System;
 using Godot;
@@ -13,6 +15,15 @@
         public FireflyFedMaterial(short materialIndex, MaterialType materialType) 
             : base(materialIndex, materialType) { }
 
+        // In clockwise order: roll % 4 picks the heading, and the next index is a quarter turn.
+        private static readonly Vector2I[] Headings =
+        {
+            Vector2I.Up,
+            Vector2I.Right,
+            Vector2I.Down,
+            Vector2I.Left,
+        };
+
         public override bool Step(int posX, int posY, SimField field, int tick)
         {
             // default: stay fed
@@ -22,15 +33,14 @@
             Span<Vector2I> SPECIAL_ADJACENT_BUFFER = stackalloc Vector2I[8];
             Utils.GetAdjacent(posX, posY, SPECIAL_ADJACENT_BUFFER, 0);
 
-            bool hasEmpty = true;
+            bool hasEmpty = false;
             foreach (Vector2I pos in SPECIAL_ADJACENT_BUFFER)
             {
                 short id = field.Get(pos.X, pos.Y);
                 
-                // hasEmpty stays true only when no neighbour is EMPTY, and that case turns the
-                // firefly into dirt below.
+                // Any adjacent EMPTY cell keeps the firefly alive, even one it cannot move into.
                 if (id == Materials.EMPTY)
-                    hasEmpty = false;
+                    hasEmpty = true;
                 
                 if(id == Materials.FIREFLY_FED)
                 {
@@ -45,7 +55,7 @@
             }
             
             // Suicide :( 
-            if (hasEmpty)
+            if (!hasEmpty)
             {
                 field.Set(posX, posY, Materials.DIRT);
                 return true;
@@ -55,21 +65,19 @@
                 return false;
 
             
-            // Move randomly
-            Vector2I candidateMove;
-            // Example: r = 70 gives 70 % 4 = 2, which is Down. r = 97 gives 1, which is Right,
+            // Move randomly. The rolled heading comes first, then the other three in quarter turns.
+            // r / 4 decides which way to turn, so blocked fireflies do not all veer to one side.
+            // Example: r = 70 gives 70 % 4 = 2, which is Down, and 70 / 4 = 17 is odd, so the order
+            // is Down, Right, Up, Left. r = 97 gives 1 and 24, so the order is Right, Down, Left, Up,
             // after the firefly has already turned pregnant beside a fed firefly.
-            switch (r % 4)
+            int turn = (r / 4) % 2 == 0 ? 1 : Headings.Length - 1;
+            for (int i = 0; i < Headings.Length; i++)
             {
-                case 0: candidateMove = Vector2I.Up;break;
-                case 1: candidateMove = Vector2I.Right;break;
-                case 2: candidateMove = Vector2I.Down;break;
-                case 3: candidateMove = Vector2I.Left;break;
-                default: candidateMove = Godot.Vector2I.Zero;break;
-            }
-            var newPosition = new Vector2I(posX, posY) + candidateMove;
-            if (field.Get(newPosition.X, newPosition.Y) == Materials.EMPTY)
-            {
+                var heading = Headings[(r + i * turn) % Headings.Length];
+                var newPosition = new Vector2I(posX, posY) + heading;
+                if (field.Get(newPosition.X, newPosition.Y) != Materials.EMPTY)
+                    continue;
+
                 field.Set(newPosition.X, newPosition.Y, ret);
                 field.Set(posX, posY, Materials.EMPTY);
                 return true;
